When a startup step fails, the startup task faults but nothing ever reads its exception, so it can later surface as an unobserved task exception. A failure in the success callback is shown to the user but never logged. Every startup failure should be observed and leave a trace in the log.

Each step runs inside `startupTask`. On failure the step handler logs the exception with `_logger.Fatal`, closes the splash through the dispatcher and then rethrows, which faults the task. The only continuation is registered with `TaskContinuationOptions.NotOnFaulted`, so once a step has failed nothing reads `startupTask.Exception`. The exception stays unobserved. Depending on the runtime settings, that either raises `TaskScheduler.UnobservedTaskException` at some random later finalization or tears the process down. A second gap is the `catch` around `onSuccessAction`. It shows the error and closes the window, but it never writes to `_logger`, so the last stage of startup is the only one that fails silently in the log.

I considered dropping `NotOnFaulted` and branching inside the existing continuation. That continuation runs on the UI context and exists to hand the window to `onSuccessAction`, so mixing fault handling into it would blur its purpose and its comment. A separate `OnlyOnFaulted` continuation keeps the success path untouched. It only needs to read the exception, which marks it observed, and log a short line. The step handlers already log the full exception as fatal, so logging the whole stack again would duplicate it. A one-line Info entry with the root message, in the same style as "Starting step: ", is enough. It also helps when `onErrorAction` itself throws inside `Dispatcher.Invoke`. That exception probably escapes before `throw;` is reached and is otherwise logged nowhere.

In the `onSuccessAction` catch, I add a `_logger.Fatal` before the message box and update the comment. Nothing is rethrown there, so behaviour for callers stays the same.

Take a step that throws `InvalidOperationException("Brak połączenia")`. Today the log gets the Fatal entry, the dialog appears only if `onErrorAction` was given, and the faulted task's exception is never observed. With the new continuation, the log also gets "Startup aborted: Brak połączenia" and the exception counts as observed. A test should pin down that a faulting step leads to exactly one Info line with the base message, and that the success path runs no fault continuation.

@@ -136,13 +136,22 @@
                     try {
                         onSuccessAction?.Invoke(splashScreenView);
                     } catch (Exception ex) {
-                        // A failure in onSuccessAction is shown and the window closed, but it is
-                        // not rethrown.
+                        // A failure in onSuccessAction is logged, shown and the window closed, but
+                        // it is not rethrown.
+                        _logger.Fatal("Startup completion failed", ex);
                         Core.Gui.Model.Base.MessageBox.ShowError("Wystąpił błąd podczas uruchamiania programu", ex, splashScreenView);
                         splashScreenView.Close();
                     }
                 }
             }, CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+
+            // A failed step rethrows after it has been logged and reported. Reading the exception
+            // here marks it as observed, so it does not surface later as an unobserved task
+            // exception, and a failure that escaped the step handlers still reaches the log.
+            startupTask.ContinueWith(t => {
+                Exception error = t.Exception.GetBaseException();
+                _logger.Info("Startup aborted: " + error.Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             startupTask.Start();
         }
     }
